Saving a panorama can destroy an earlier screenshot. Files are named from the local time to the second and opened in overwrite mode, so a second capture within the same second replaces the first one. If encoding fails partway, for example because the disk is full or the face data is bad, a truncated file is left behind under a normal .png name. That file may even have replaced a good earlier capture. A finished capture should never overwrite an existing file. A failed capture should leave no .png behind and should leave earlier files untouched.

SavePng builds the output name from DateTime.Now formatted as "yyyyMMddHHmmss" plus ".png". It opens that path with FileMode.Create and streams EncodePng straight into it. Its own doc comment admits the first half of the problem: two captures within the same second share one file. The second half is worse. FileMode.Create truncates an existing file the moment the stream opens, before a single pixel has been encoded. Any exception thrown later inside EncodePng propagates out of the using block, and the truncated file stays on disk under the final name.

Here is the concrete case. A capture at 12:00:00 produces 20240501120000.png. The _capturing guard only prevents re-entry while one capture is running, so a second call in the same second is allowed. Under the present lines it opens the same path, truncates the good file, and starts writing. If it succeeds, the first panorama is silently gone. If it throws halfway, Capture catches the exception and reports "全景截图失败", and _lastPath stays empty. But the directory now holds a broken PNG where a valid one used to be. A single failed capture with no prior file also leaves a partial 20240501120000.png behind. The open uses FileShare.Read, so anything browsing the folder can read or pick up that half-written file while encoding is still in progress.

I want two guarantees. A .png appears in the save folder only once it is complete. A new capture never takes a name that already exists. The natural shape is to encode into a temporary file in the same folder, then move it to a free final name. A rename within one directory is atomic, so readers see either no file or a whole one. Keeping the temporary file in the same folder rather than the system temp path matters. A move across volumes turns into a copy, which would reopen the window where a half-written .png is visible.

The code suggests a few simpler alternatives, and none of them is enough. Deleting the output in a catch block while keeping FileMode.Create fixes the leftover but not the overwrite. The earlier file would already be truncated before the failure. Opening the final name with FileMode.CreateNew stops the overwrite but still exposes a half-written .png for the whole encode, which takes a while for large faces. Adding milliseconds to the timestamp makes collisions rarer but not impossible, and it changes the naming every caller sees for the common case. I keep the plain timestamp for the first file and only append a counter when that name is taken. A lone capture still lands at exactly the name it gets today.

The temporary name is the timestamp, an underscore, a Guid in "N" format and ".tmp". The Guid keeps two PanoramaCapture instances from colliding. The guard is per instance, and the static instance field does not stop a second component from existing. I open the temporary file with FileMode.CreateNew, so even a wildly unlikely Guid clash fails loudly instead of clobbering something. The ".tmp" extension keeps it out of any "*.png" listing. The upload half probably finds its file through _lastPath or a png pattern under GetSaveDir, so it should not notice the temporary file. That is worth checking, though.

Choosing the final name goes into a small helper. It tries baseName.png, then baseName_1.png, baseName_2.png and onward, skipping names where File.Exists is true. File.Move on this runtime refuses to replace an existing destination and throws IOException instead. That behaviour is exactly what I want, but it leaves a race: another process or instance can create the candidate between the Exists check and the Move. So the helper catches IOException and checks the candidate again. If the candidate now exists, it moves on to the next number. If it does not, the failure was something else, such as permissions or a vanished temp file, and it rethrows. The loop is bounded by a named constant of 1000 attempts. Past that it throws an IOException naming the base name and folder, and Capture's existing catch turns it into the usual failure message.

Cleanup is driven by a saved flag set right after the move returns. The finally block deletes the temporary file whenever that flag is still false. This covers exceptions from EncodePng, from the FileStream constructor and from the move itself. Order matters here. The FileStream using block sits inside the try, so the stream is already closed and disposed by the time the finally runs. On Windows an open file could not be deleted, so this ordering is required. Deletion goes through a best-effort helper that swallows and logs its own failure, in the same "[RppMod] PanoramaCapture:" warning style Capture uses. If the delete throws, it must not replace the exception that actually explains why the save failed.

One subtlety is the dispose chain during a failure. If EncodePng throws inside its own using blocks, disposing the DeflateStream and PngIdatStream may try to write more bytes to the FileStream. That only touches the temporary file now, so whatever ends up on disk is discarded. Previously those extra writes landed in the real .png.

Callers see the same behaviour in the common case. Capture still receives a full path from SavePng, stores it in _lastPath, and builds its message from Path.GetFileName of that path. The existing check that the message equals "全景截图已保存: " plus the file name of GetLastPath still holds whether the name carries a counter or not. Upload tests compare the bytes at GetLastPath with an uploaded copy, and that path is still the final, fully written file. On failure _lastPath stays empty, as Capture already clears it at the start. Those tests also look for a single "*_error.txt" in the save folder, and a "_1.png" name cannot match that pattern.

SavePng's doc comment currently states the overwrite as intended behaviour, so it has to be rewritten. It should describe the counter suffix, the temporary file and the deletion on failure. The class header comment lists the order Capture calls things in. I extend it with a sentence saying the PNG is only renamed into place once complete, so readers of the overview are not misled.

Some edge cases remain. The clock could move backwards, for example through a DST change, giving a timestamp that already exists from an hour ago. That is now harmless, because the counter kicks in instead of overwriting an hour-old capture. If Directory.CreateDirectory fails, nothing has been created yet and the exception propagates as before. If the process is killed mid-encode, a .tmp file can remain. That is still better than a corrupt .png, and I deliberately do not sweep ".tmp" files at startup. Deleting files by pattern in a user-visible folder is riskier than leaving an orphan.

A test should capture twice in quick succession with a 512 face size. It should assert that the two GetLastPath values differ, that both files exist, and that both decode to 2048 by 1024 images. When both fall in the same second, the second name should end in "_1.png". A second test should force the encode to fail, for instance by handing the private SavePng a face array containing a null entry through reflection. It should then assert that no .png and no .tmp remain in GetSaveDir, and that a previously saved file with the same timestamp still has its original bytes.

Compared with today, the only visible differences come from the fix itself. A same-second second capture yields 20240501120000_1.png instead of replacing 20240501120000.png. A failed capture leaves the folder exactly as it found it. Every successful single capture keeps the name it has always had.

@@ -3,7 +3,9 @@
  * equirectangular image twice as wide as tall, and streams that image straight into a PNG file
  * without holding the whole image in memory. Capture guards against re-entry, finds a camera if
  * none is given, then calls RenderCubemap, SavePng and EncodePng in that order, recording a status
- * message and the saved path. EncodePng produces one row at a time: FillRow maps each pixel to a
+ * message and the saved path. SavePng encodes into a temporary file and only renames it to a free
+ * timestamped name once it is complete, so a failure never leaves a broken PNG behind or replaces
+ * an earlier capture. EncodePng produces one row at a time: FillRow maps each pixel to a
  * direction, SampleCubemap looks it up in a face, and the row is compressed through a
  * DeflateStream into PngIdatStream, which cuts the output into IDAT chunks. The CRC table, face
  * vectors and the _lastPath field are shared with the upload half of this class.
@@ -68,6 +70,12 @@
         /// CRC-32 lookup table shared by every chunk WriteChunk emits.
         /// </summary>
         private static readonly uint[] _crcTable = BuildCrcTable();
+
+        /// <summary>
+        /// How many numbered names MoveToFreeName tries for one timestamp before giving up.
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only if it still points to this object, so a newer
         /// instance is not wiped out by an older one being destroyed.
@@ -265,19 +273,76 @@
         }
 
         /// <summary>
-        /// Names the file from the local time to the second, and FileMode.Create overwrites it, so
-        /// two captures within the same second share one file.
+        /// Names the file from the local time to the second; if that name is taken, a counter is
+        /// appended (_1, _2, ...) so an earlier capture is never overwritten. The PNG is first
+        /// written to a uniquely named .tmp file in the same folder and moved into place only when
+        /// encoding has finished; on any failure the temporary file is deleted and no .png appears.
         /// </summary>
         private static string SavePng(Color32[][] facePixels, int faceSize, int width, int height) {
             string saveDir = GetSaveDir();
             Directory.CreateDirectory(saveDir);
-            string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-            string outputPath = Path.Combine(saveDir, fileName);
-            using (FileStream stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                EncodePng(stream, facePixels, faceSize, width, height);
-            }
-
-            return outputPath;
+            string baseName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string tempPath = Path.Combine(saveDir, baseName + "_" + Guid.NewGuid().ToString("N") + ".tmp");
+            bool saved = false;
+            try {
+                // The stream is closed before the finally block runs, so the temporary file can
+                // always be deleted there.
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+                    EncodePng(stream, facePixels, faceSize, width, height);
+                }
+
+                string outputPath = MoveToFreeName(tempPath, saveDir, baseName);
+                saved = true;
+                return outputPath;
+            }
+            finally {
+                if (!saved) {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries baseName.png, then baseName_1.png, baseName_2.png and so on. File.Move refuses to
+        /// replace an existing file, so if another file takes a name between the check and the
+        /// move, the IOException is ignored and the next name is tried; any other failure is
+        /// rethrown.
+        /// </summary>
+        private static string MoveToFreeName(string tempPath, string saveDir, string baseName) {
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++) {
+                string fileName = attempt == 0 ? baseName + ".png" : baseName + "_" + attempt + ".png";
+                string candidate = Path.Combine(saveDir, fileName);
+                if (File.Exists(candidate)) {
+                    continue;
+                }
+
+                try {
+                    File.Move(tempPath, candidate);
+                    return candidate;
+                }
+                catch (IOException) {
+                    if (!File.Exists(candidate)) {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException("No free file name for panorama " + baseName + " in " + saveDir);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup: a failure here must not replace the exception that made the save
+        /// fail, so it is only logged.
+        /// </summary>
+        private static void TryDeleteFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) {
+                Debug.LogWarning("[RppMod] PanoramaCapture: could not delete " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>
